The release outbound record set can only be read or filled one element at a time, so callers write their own counting loop whenever they need the full list. Let them fetch all elements, or append several, in one step, keeping list order and existing behaviour.

The header comment describes the list methods as forwarding indexes to the BusinessObject base, with element reads wrapping each result in a new typed instance. That works for a single position, but it offers no read or append for the list as a whole. Callers already fill a set through addReleaseOutboundData and check it through sizeReleaseOutboundData, so anyone holding several elements repeats the add call, and anyone wanting them all pairs the size with an indexed read.

I want one typed read and one typed append, both built on the existing single-element methods instead of calling the base with raw indexes again. Member and vector index handling then stays in one place, and each element takes the path it takes today. An array suits both directions, since it is typed and can be passed straight from one record set to another. I give the methods their own names, not overloads of the single add, and place them after hasObjectID: the class is probably exposed to COM, where inserting methods between older ones could shift their order.

For a set of two elements, a caller today has to ask for the size and read indexes 0 and 1; the new read returns an array of length 2 in that order. If the size is 0, the loop does not run and the result is an empty array, not null. Appending three elements to that set today takes three calls; the new append makes those three calls itself, so they should land at positions 2, 3 and 4.

The returned array is a snapshot: adding to the set later does not lengthen it, and its entries are fresh wrappers on every call, so a test should compare contents, not references. A null array fails at the foreach before anything is appended, while a null entry goes to the single add like any other value. Tests should pin down order, the empty case, and that appending keeps the elements already present. The header comment also needs a mention of whole-list access.

@@ -4,7 +4,7 @@
  * its Type as dependency slot 0. It then registers the list at member index 0, which is also
  * vector 0, and ObjectID at index 1. The public list and attribute methods forward these indexes
  * or the ObjectID tag to the BusinessObject base, and element reads wrap results in new typed
- * instances.
+ * instances. Whole-list methods read or append every element in list order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +97,24 @@
     {
         return base.hasAttribute(TAG_ObjectID);
     }
+    //whole-list access, kept last so the order of the older instance methods does not change
+    public ReleaseOutboundData[] getAllReleaseOutboundData()
+    {
+        // The array is a snapshot; later changes to the list do not resize it.
+        ReleaseOutboundData[] elements = new ReleaseOutboundData[sizeReleaseOutboundData()];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i] = getReleaseOutboundDataAt(i);
+        }
+        return elements;
+    }
+    public void addAllReleaseOutboundData(ReleaseOutboundData[] p_ReleaseOutboundData)
+    {
+        foreach (ReleaseOutboundData element in p_ReleaseOutboundData)
+        {
+            addReleaseOutboundData(element);
+        }
+    }
 
 
     // initialize class
